The splash that shows the johnny death image always lasts three seconds, because its duration is fixed. The screen that pushes it cannot make it shorter or longer. Callers should be able to ask for a different display time, and plain construction should still give the usual three seconds.

The screen's duration is the `fTime` field, which starts at 3. `OnUpdate` counts it down by `fElapsed`. While more than one second remains, alpha follows `fFade`, clamped to one second of growth. In the last second, alpha follows `fTime` itself. The move to the next screen happens once `fTime` reaches zero or select is pressed. Nothing outside the class can change the starting value. Anyone who wants a shorter flash or a longer hold has to change the field for every use.

I want to add an overload that takes the duration in seconds. It chains to the parameterless constructor so the black background is still set, then overwrites `fTime`. Field initializers run before constructor bodies, so the assignment wins over the default of 3. The parameterless constructor stays exactly as it is. `new JohnnyDeathScreen()`, which is how the legal screen creates it, keeps the three-second behaviour. The test fixture waits for the screen to go away, and it relies on that same constructor. I considered making the fade length configurable too, but the fade logic is written around the one-second boundary. A single duration covers the need without reworking that logic.

Short durations need some thought. With 5 seconds, `fFade` reaches 1 after the first second, so alpha sits at 255 until `fTime` drops to 1 and then fades out. With 0.5 seconds, `fTime > 1.0f` is never true. The first update with `fElapsed` of 0.016 leaves `fTime` at 0.484, which gives alpha 123, so the image only fades out. That is acceptable, but the header comment must say so. It currently promises "about three seconds" and a fade-in, and both become conditional. A value of zero or less ends the screen on the first update, which is a reasonable reading of "no time".

A test should build the screen with a custom duration and check that it is still on top just before that time. It should also check that it is gone just after, and that the default constructor still leaves after about three seconds.

@@ -1,7 +1,9 @@
 /*
- * Full-screen image shown on a black screen that lasts about three seconds. It fades in while more
- * than one second remains, then fades out over the final second. When the time runs out, or
- * earlier if select is pressed, it moves to one of four screens picked by a random roll.
+ * Full-screen image shown on a black screen for a set time, about three seconds unless another
+ * duration is passed to the constructor. It fades in while more than one second remains, then
+ * fades out over the final second; with a duration of one second or less it only fades out. When
+ * the time runs out, or earlier if select is pressed, it moves to one of four screens picked by a
+ * random roll.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,15 @@
         public JohnnyDeathScreen()
         {
             Color = Color.Black;
+        }
+
+        /// <summary>
+        /// Shows the screen for the given number of seconds instead of the default three.
+        /// </summary>
+        public JohnnyDeathScreen(float fSeconds)
+            : this()
+        {
+            fTime = fSeconds;
         }
 
         #endregion
